The check boxes that narrow the item list can disagree with the rows on screen. With 보험 and 비보험 both checked, unchecking both and then checking only 비보험 leaves the list filtered as it was after the first uncheck. Clicking the 전체 box of the category group filters as if it were still unchecked. Pressing the mouse on either 전체 box without completing the click flips the boxes beside it, while the space key leaves them behind. Whatever way a box is changed, the boxes in its group should agree and the list should match them, so users can trust the list.

The two groups of filter boxes share one idea: a box for everything, and the individual boxes beside it. chkAll goes with chkIns and chkNonins; chkAll2 goes with chkAct, chkMedicine and chkTreat. Checking all individual boxes should check the group box, and switching the group box should carry the individual ones along. After any such change the grid filter has to be rebuilt from the final state, and that is where both groups fall short today, in different ways.

In the insurance group, chkIns_CheckedChanged never calls Applyfilter itself. It sets chkAll to true or false and relies on chkAll_CheckedChanged to rebuild the filter. That works only when the assignment really changes chkAll. Setting a check box to the value it already holds raises no CheckedChanged, so any transition in which chkAll stays false leaves the old filter in place.

A concrete sequence shows it. Start with chkAll, chkIns and chkNonins all checked. Unchecking chkNonins moves chkAll from true to false, the filter is rebuilt, and only insured items remain. Unchecking chkIns computes false for chkAll again, so nothing is rebuilt. Checking chkNonins computes false once more, so nothing happens either. The form now shows only chkNonins checked while the grid is still filtered for insured items, which is the opposite of what the user asked for.

The category group does call Applyfilter from chkAct_CheckedChanged, so it escapes that fault, but its group box has another. chkAll2_MouseDown sets the three boxes to the value chkAll2 is about to take and rebuilds the filter straight away, while chkAll2 still has its old value. When the click then completes, chkAll2_CheckedChanged has an empty body, so nobody looks at the final state.

Take chkAll2 unchecked with only chkAct checked, and click chkAll2. At the moment Applyfilter runs, the three boxes are checked but chkAll2 is still false, so the filter probably becomes an explicit list of the three categories instead of no category condition at all. Any row whose category is none of those three then stays hidden although the group box says everything is shown; uninsured items probably fall into that set. Reaching the same picture by checking chkMedicine and chkTreat one by one sets chkAll2 first and filters afterwards, so one visible state has two possible results.

Both groups also depend on MouseDown as a stand-in for a toggle, and it is not one. Pressing the left button and releasing it away from the box, or pressing the right button, raises MouseDown without changing the group box. The handlers flip the individual boxes anyway, with their own handler detached, so chkAll ends up disagreeing with chkIns and chkNonins and is not corrected. In the other direction, the space key changes chkAll without any mouse event, and the individual boxes do not follow.

The common cause is that the work happens before the value changes, or depends on a second event that may never come. The reliable moment is CheckedChanged of whichever box the user changed, because by then the new value is in place and it is raised for mouse and keyboard alike. So I let each of the four CheckedChanged handlers do the complete job: bring the rest of its group in line, then call Applyfilter.

That needs protection against the handlers answering each other. If chkAll is checked and its handler sets chkNonins and then chkIns, the first assignment would otherwise run chkIns_CheckedChanged while chkIns is still unchecked, and that would switch chkAll back off. The present code avoids this by detaching and reattaching handlers. I prefer a single flag, bSyncChecks, that is true while the code sets boxes; a handler that finds it set returns at once. It states the intent once, avoids a pair of subscription lines for every box, and gives one filter rebuild per user action. The groups never set each other's boxes, so one flag is enough for both.

I considered the smaller repair of adding an Applyfilter call to chkIns_CheckedChanged and another to chkAll2_CheckedChanged. It would cure the stale insurance filter and the early category filter, but it would leave the right-button press and the space key wrong, and the insurance group would rebuild twice whenever chkIns or chkNonins does change chkAll. Checking the mouse button in the MouseDown handlers would likewise miss a press that is dragged away. Since all of these come from the same arrangement, I replace the arrangement.

The flag is cleared in a finally block. If an assignment ever throws, a flag left set would make every later check box change return silently, which is worse than the fault being mended. Applyfilter runs after the flag is cleared and after all boxes in the group have settled, so it only ever sees a consistent group.

Two wiring points need care. The form's layout code probably attaches the two MouseDown handlers by name, so deleting the methods could break the build; I keep them with empty bodies and a summary that says why. The other is chkAll2_CheckedChanged, which has been empty and so could have gone unattached without anyone noticing. It is probably attached already, but I do not want the category group to rest on that, so the load handler removes it and adds it again before the first search. The result is one attachment in either case.

With the new lines, the first sequence behaves as expected. Unchecking chkNonins sets chkAll to false and filters for insured items. Unchecking chkIns leaves chkAll false but still calls Applyfilter, with no insurance box checked. Checking chkNonins again leaves chkAll false, and the rebuild sees only chkNonins checked. In the second example, chkAll2 is already true when its handler runs, the three boxes are set to true, and the filter is built once with the whole group checked, the same as when the boxes are checked individually.

Ordinary clicks on a group box keep their familiar effect on the boxes: clicking chkAll off clears chkIns and chkNonins, and clicking it on checks both. What the user will notice is that the space key now does the same, and that a press which does not toggle the box no longer disturbs its neighbours. Applyfilter keeps its name and signature, which matters because the other part of this form calls it as well.

A test on the form should walk through every combination of chkIns and chkNonins, including the step where both are off and one comes back on, and compare gridView1.ActiveFilterString after each step with the boxes. It should set chkAll2 from false to true and confirm that the filter equals the one reached by checking the three boxes singly. It should also toggle both group boxes with the space key, and press and release outside them, confirming that the group agrees each time.

@@ -355,28 +355,82 @@
             GridObjectMgr.SetComboBind(ref repositoryItemLookUpEdit1 , dt, "CodeName", "Code");
             dt.Dispose();
 
+            // The category boxes depend on this handler, so it must be attached exactly once.
+            // Removing it first is harmless when it is not attached yet.
+            chkAll2.CheckedChanged -= chkAll2_CheckedChanged;
+            chkAll2.CheckedChanged += chkAll2_CheckedChanged;
+
             // The item search runs first, followed by the summary refresh for the focused item.
             btnSearch.PerformClick();
             btnSummarySearch.PerformClick();
         }
 
+        // True while a handler is setting the other check boxes of its group. The handlers of
+        // those boxes return at once, so each user action rebuilds the filter only once.
+        private bool bSyncChecks = false;
+
+        /// <summary>
+        /// chkIns and chkNonins take the new state of chkAll, whether it was changed by mouse or
+        /// by keyboard. The filter is rebuilt after all three boxes agree.
+        /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (bSyncChecks) return;
+
+            bSyncChecks = true;
+            try
+            {
+                // 전체 변경시 2개 모두 같은 값으로 처리
+                chkIns.Checked = chkNonins.Checked = chkAll.Checked;
+            }
+            finally
+            {
+                bSyncChecks = false;
+            }
+
             Applyfilter();
         }
 
         private void chkIns_CheckedChanged(object sender, EventArgs e)
         {
-            // chkAll is checked only when both insurance boxes are checked. chkAll_CheckedChanged
-            // is what re-applies the filter.
-            if (chkIns.Checked && chkNonins.Checked)
-                chkAll.Checked = true;
-            else
-                chkAll.Checked = false;
-        }
-
+            if (bSyncChecks) return;
+
+            bSyncChecks = true;
+            try
+            {
+                // chkAll is checked only when both insurance boxes are checked.
+                chkAll.Checked = chkIns.Checked && chkNonins.Checked;
+            }
+            finally
+            {
+                bSyncChecks = false;
+            }
+
+            // The filter is rebuilt even when chkAll kept its value, for example when the last
+            // checked box is cleared.
+            Applyfilter();
+        }
+
+        /// <summary>
+        /// The three category boxes take the new state of chkAll2, and the filter is rebuilt when
+        /// chkAll2 already holds that state.
+        /// </summary>
         private void chkAll2_CheckedChanged(object sender, EventArgs e)
-        {            
+        {
+            if (bSyncChecks) return;
+
+            bSyncChecks = true;
+            try
+            {
+                // 전체 변경시 3개 모두 같은 값으로 처리
+                chkAct.Checked = chkMedicine.Checked = chkTreat.Checked = chkAll2.Checked;
+            }
+            finally
+            {
+                bSyncChecks = false;
+            }
+
+            Applyfilter();
         }
 
         private void buttonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -392,51 +446,37 @@
 
         private void chkAct_CheckedChanged(object sender, EventArgs e)
         {
-            // chkAll2 is checked only when all three category boxes are checked, and the filter is
-            // then rebuilt.
-            if (chkAct.Checked && chkMedicine.Checked && chkTreat.Checked)
-                chkAll2.Checked = true;
-            else
-                chkAll2.Checked = false;
+            if (bSyncChecks) return;
+
+            bSyncChecks = true;
+            try
+            {
+                // chkAll2 is checked only when all three category boxes are checked, and the
+                // filter is then rebuilt.
+                chkAll2.Checked = chkAct.Checked && chkMedicine.Checked && chkTreat.Checked;
+            }
+            finally
+            {
+                bSyncChecks = false;
+            }
 
             Applyfilter();
         }
 
         /// <summary>
-        /// MouseDown fires before the click toggles chkAll, so the two boxes take the state chkAll
-        /// is about to get. Their handler is detached while they are set, so chkAll is not
-        /// recomputed from a half-updated pair.
+        /// Intentionally empty, kept for the form's event wiring. A mouse press does not always
+        /// toggle chkAll, so the two boxes follow it in chkAll_CheckedChanged instead.
         /// </summary>
         private void chkAll_MouseDown(object sender, MouseEventArgs e)
         {
-            // 전체 클릭시 2개 모두 Checked 처리
-            chkIns.CheckedChanged -= chkIns_CheckedChanged; // 체크박스 이벤트 핸들러 제거
-            chkNonins.CheckedChanged -= chkIns_CheckedChanged; // 체크박스 이벤트 핸들러 제거
-
-            chkIns.Checked = chkNonins.Checked = !chkAll.Checked;
-
-            chkIns.CheckedChanged += chkIns_CheckedChanged; // 체크박스 이벤트 핸들러 추가
-            chkNonins.CheckedChanged += chkIns_CheckedChanged; // 체크박스 이벤트 핸들러 추가
         }
 
         /// <summary>
-        /// The three category boxes are set while their handler is detached. The filter is then
-        /// rebuilt while chkAll2 still holds its pre-click value.
+        /// Intentionally empty, kept for the form's event wiring. The three category boxes follow
+        /// chkAll2 in chkAll2_CheckedChanged, after its value has really changed.
         /// </summary>
         private void chkAll2_MouseDown(object sender, MouseEventArgs e)
         {
-            // 전체 클릭시 3개 모두 Checked 처리
-            chkAct.CheckedChanged -= chkAct_CheckedChanged; // 체크박스 이벤트 핸들러 제거
-            chkMedicine.CheckedChanged -= chkAct_CheckedChanged; // 체크박스 이벤트 핸들러 제거
-            chkTreat.CheckedChanged -= chkAct_CheckedChanged; // 체크박스 이벤트 핸들러 제거
-
-            chkAct.Checked = chkMedicine.Checked = chkTreat.Checked = !chkAll2.Checked;
-
-            chkAct.CheckedChanged += chkAct_CheckedChanged; // 체크박스 이벤트 핸들러 추가
-            chkMedicine.CheckedChanged += chkAct_CheckedChanged; // 체크박스 이벤트 핸들러 추가
-            chkTreat.CheckedChanged += chkAct_CheckedChanged; // 체크박스 이벤트 핸들러 추가
-
-            Applyfilter();
         }
 
         private void 수가목록ToolStripMenuItem_Click(object sender, EventArgs e)
